Row types that share columns through a base class are read wrongly. Columns are ordered as if all properties came from one class, so inherited columns can land after the derived class's own, depending on which class happens to be compiled first. An overriding property moves to the derived class's place, and one that overrides only the getter is dropped without any error. Every later column then takes the wrong bytes. Base class columns should be read first, and an overridden column should keep its original place and still be filled. Row types without inherited columns must read as before.

The builder sorts its columns by `MetadataToken` alone. The comment beside that sort says that metadata tokens follow declaration order, and within a single class this holds for C# code. Between classes it does not. Property tokens are handed out type by type, so the relative position of a base class's properties and a derived class's properties depends on the order in which the two types were emitted. That is normally a matter of source file order and has nothing to do with inheritance.

A row is a packed sequence of bytes with no markers between columns. If one column is read out of turn, nothing fails at that point: the value is simply wrong, and so is everything after it until the widths happen to line up again. Ordering mistakes here are therefore quiet, which makes it worth getting the rule right rather than relying on how files are named.

Take a base class that declares a `ushort` called `Flags` and a derived row that declares a `uint` called `Offset`, with the derived type emitted first. `Offset` might have token 0x17000001 and `Flags` 0x17000002. For the bytes 01 00 10 00 00 00 the intended values are `Flags` 1 and `Offset` 0x10. Today `Offset` is read first and becomes 0x00100001, and `Flags` gets the remaining zero bytes. With base columns first, `Flags` takes 01 00 and `Offset` takes 10 00 00 00, as intended.

Overriding raises a second form of the same problem. When a derived class overrides a virtual column, reflection on the derived type reports the overriding property, whose token and declaring type belong to the derived class. Sorting by that token, or even by the depth of that declaring type, moves the column away from where the base class put it. If the base declares `Flags` and then `Sequence`, and the derived class emitted after it overrides `Flags` completely, the present sort reads `Sequence` before `Flags`.

The third form is the harshest. `ReadProperty` keeps a property only when `GetSetMethod()` returns something, and in .NET a property that overrides just the getter reports no setter of its own, although the inherited one is still callable. The column then vanishes. With `Flags` and `Sequence` both `ushort`, and only the getter of `Flags` overridden, the bytes 05 00 02 00 give `Sequence` the value 5 today, and the last two bytes are never consumed by that row. The wanted result is `Flags` 5 and `Sequence` 2.

All three forms have one cause: the code treats the property it is handed as if it were also the place where the column was first declared. So I separate the two. For each property I look up its first declaration, and that declaration decides whether there is a public setter, where the column stands and which property is assigned. The property as handed in still goes to `ReadColumn`, because an override may carry its own attributes and those should keep being consulted as they are now.

Finding the declaration goes through an accessor. I take the getter, or the setter if there is no getter, including non-public ones, and ask `GetBaseDefinition()` for the method that introduced the slot. If its declaring type is the property's own declaring type, the property is its own declaration. This covers non-virtual properties as well, since their accessors are their own base definition. Otherwise I fetch the property of the same name and type declared directly on that class. C# does not let an override add an accessor that the overridden property lacks, so the first declaration has every accessor that any override can have.

The order is then by inheritance depth of the declaring type, and by token within it. All declarations of one row lie on a single chain of base classes, so two different classes never share a depth, and tokens are compared only between properties of one class, where they mean what the comment claims. This also helps when the base class lives in another assembly: tokens are only unique within a module, so comparing them across assemblies says nothing at all.

I considered leaving the order to the calling code. `MetadataReader` creates the builder for a row type, passes each property to `ReadProperty` and takes the delegate, so it could sort first. But `GetDelegate` sorts again and would undo that work, and the rule about what counts as a column already lives in this class. An explicit order number on each column would also work, but it would mean annotating every row type, which is a lot of upkeep for something inheritance already determines.

Assigning through the declaration needs a moment's thought. `Expression.Assign` refuses a property without a setter, so the getter-only override cannot be the target, whereas its declaration can. When the derived class overrides the setter as well, nothing is lost, because the compiled expression calls a virtual setter virtually and the override still runs. The value types agree too, since an overriding property with a setter must keep the type of the property it overrides.

For a row type whose columns all stand in one class and override nothing, every declaration is the property itself and every depth is equal. The sort then falls back to tokens, as it does now, and the setter test gives the same answer. The visible differences are limited to inherited columns, which may move, and to getter-only overrides of a settable property, which are now filled. If some row type overrides a getter on purpose to hide a column, it would change, but that seems improbable, because the bytes of the column would still be sitting in the row.

I leave hiding with `new` alone. A `new` property starts its own slot, so it is its own declaration and takes its place among the columns of the class that declares it. Whether the hidden property is also handed over depends on what reflection returns to the caller, and I see no reason to guess at a policy for it here. An indexer finds no match in the lookup if it is overridden, so the helper returns the property itself and it meets the same treatment in `GetDelegate` as before.

Tests should pin down the three cases with small row types: a base class emitted after its derived class, a complete override of the first of two base columns, and an override of only the getter. Each should check the values and also that the stream position ends exactly at the end of the row, since a dropped column shows there most clearly. The first needs care, because the test is meaningless unless the derived type really has the lower tokens, so it should assert that before reading. A flat row type belongs beside them to hold the present order in place.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Builds the delegate that reads one row of a table into its row object. Each property with a
-    /// public setter is a column, read in declaration order; its type and attributes say how
-    /// (ECMA-335 II.24.2.6):
+    /// public setter is a column. Columns are read in declaration order, those of a base class before
+    /// those of a class derived from it. An overriding property keeps the place of the property it
+    /// overrides, and is a column even if it overrides only the getter. The type and attributes of a
+    /// column say how it is read (ECMA-335 II.24.2.6):
     /// <list type="bullet">
     /// <item>StringRef, BlobRef, SignatureRef, GuidRef: a heap index of two or four bytes, as the
     /// heap sizes say;</item>
@@ -28,7 +30,7 @@
     {
         private readonly MetadataContainer container;
         private readonly Type rowType;
-        private readonly List<PropertyInfo> columns = new List<PropertyInfo>();
+        private readonly List<Column> columns = new List<Column>();
 
         public MetadataRowReaderBuilder(MetadataContainer container, Type rowType)
         {
@@ -39,13 +41,17 @@
         }
 
         /// <summary>
-        /// Adds the property as a column, unless it has no public setter.
+        /// Adds the property as a column, unless it has no public setter. The setter may be inherited
+        /// from the property that this one overrides.
         /// </summary>
         public void ReadProperty(PropertyInfo property)
         {
             if (property == null) throw new ArgumentNullException(nameof(property));
-            if (property.GetSetMethod() != null)
-                columns.Add(property);
+
+            // An override of the getter alone reports no setter; the first declaration has it.
+            var declaration = FindDeclaration(property);
+            if (declaration.GetSetMethod() != null)
+                columns.Add(new Column(property, declaration));
         }
 
         public Action<MetadataReader, MetadataRow> GetDelegate()
@@ -55,12 +61,49 @@
             var typedRow = Expression.Variable(rowType, "typedRow");
 
             var body = new List<Expression> { Expression.Assign(typedRow, Expression.Convert(row, rowType)) };
-            // GetProperties does not promise declaration order; metadata tokens follow it.
-            foreach (var column in columns.OrderBy(p => p.MetadataToken))
-                body.Add(Expression.Assign(Expression.Property(typedRow, column), ReadColumn(column, reader)));
+            // The setter is called virtually, so assigning through the first declaration still runs
+            // an overriding setter.
+            foreach (var column in GetOrderedColumns())
+                body.Add(Expression.Assign(Expression.Property(typedRow, column.Declaration), ReadColumn(column.Property, reader)));
 
             var lambda = Expression.Lambda<Action<MetadataReader, MetadataRow>>(Expression.Block(new[] { typedRow }, body), reader, row);
             return lambda.Compile();
+        }
+
+        /// <summary>
+        /// Returns the columns in the order in which they are stored in the row.
+        /// </summary>
+        private IEnumerable<Column> GetOrderedColumns()
+        {
+            // GetProperties does not promise declaration order; metadata tokens follow it, but only
+            // within one class. Between classes they follow the order of compilation, so the base
+            // classes are put first by their depth.
+            return columns
+                .OrderBy(c => GetInheritanceDepth(c.Declaration.DeclaringType))
+                .ThenBy(c => c.Declaration.MetadataToken);
+        }
+
+        private static int GetInheritanceDepth(Type type)
+        {
+            var depth = 0;
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the property that the given one overrides, as the topmost base class declares it,
+        /// or the given property if it overrides none.
+        /// </summary>
+        private static PropertyInfo FindDeclaration(PropertyInfo property)
+        {
+            var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            var declaringType = accessor.GetBaseDefinition().DeclaringType;
+            if (declaringType == property.DeclaringType)
+                return property;
+
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            return declaringType.GetProperty(property.Name, flags, null, property.PropertyType, Type.EmptyTypes, null) ?? property;
         }
 
         private Expression ReadColumn(PropertyInfo column, ParameterExpression reader)
@@ -142,5 +185,28 @@
                     throw new NotSupportedException("Cannot read an enum column stored as " + storageType);
             }
         }
+
+        /// <summary>
+        /// A column of the row type. The two properties differ only if the row type, or a class
+        /// between it and the base class, overrides the property.
+        /// </summary>
+        private sealed class Column
+        {
+            public Column(PropertyInfo property, PropertyInfo declaration)
+            {
+                Property = property;
+                Declaration = declaration;
+            }
+
+            /// <summary>
+            /// The property as it was added; its type and attributes say how the column is read.
+            /// </summary>
+            public PropertyInfo Property { get; }
+
+            /// <summary>
+            /// The first declaration of the property; it gives the place of the column and the setter.
+            /// </summary>
+            public PropertyInfo Declaration { get; }
+        }
     }
 }
